The static `Disposed` flag on the legends-and-data menu view model is one value shared by every instance, and any instance can overwrite it. When one instance is disposed, `Disposed` reads true while another instance still has its idling handler subscribed. Constructing an instance with `ignoreDispose = true` also forces `Disposed` to true over live instances. Calling `Dispose` twice unsubscribes idling twice. `Disposed` should report true only once every counted instance has been disposed, and a repeated `Dispose` should do nothing, so code that relies on the flag gets an accurate answer.

Today the view model keeps a single `private static bool _disposed`, initialised to true. Each constructor writes `_disposed = ignoreDispose`, and each `Dispose` calls `_tooltipApp.UnsubscribeIdling()` and then writes `_disposed = true`. The public `Disposed` property just returns that field. The comments already admit the flag reflects "the state last written by any instance". The summary says it is used to reset automatic disposing, so it is probably read elsewhere to decide whether idling still needs to be unsubscribed. The flag is only useful if it means "no live instance still owns a subscription", and the current field cannot express that once there is more than one instance.

Here are two concrete cases. Suppose A and B are both built with the default arguments. Under the present lines `_disposed` is false after both constructors. After `A.Dispose()` it becomes true, even though B's tooltip app is still subscribed to idling. A reader of `Disposed` would then skip B. In the second case, A is built with defaults and C is built with `ignoreDispose = true`. C's constructor writes true over A's false, so `Disposed` lies again while A is alive. A third edge case is calling `A.Dispose()` twice. That calls `UnsubscribeIdling` twice on the same app, which the comment on `Dispose` also admits.

The fix that follows from what the flag is meant to say is to count live instances instead of storing a boolean. A static integer starts at zero, so `Disposed` (now `_liveInstances == 0`) still reads true before anything is constructed. That keeps the documented starting state. Each instance constructed without `ignoreDispose` increments the count, and its first `Dispose` decrements it. Instances constructed with `ignoreDispose = true` are not counted at all. They keep reporting true when they are the only ones, as today, but they no longer overwrite the answer for other instances.

I considered keeping the boolean and having each instance write it only if it "owns" it. That still cannot say anything about two overlapping instances, because the last writer wins. A static list of instances would work too, but it would keep disposed view models alive, and all the question needs is a number. Making `Disposed` an instance property would break its static use and its current meaning, so I leave the property's name, static-ness and return type as they are.

Counting needs one more thing: each instance must decrement at most once. A second `Dispose` on the same instance would otherwise push the count down for some other live instance. So each instance gets a private `_instanceDisposed` flag, and `Dispose` returns immediately when it is already set. This same check also removes the double `UnsubscribeIdling` call. Each instance also remembers `_ignoreDispose` in a readonly field, so `Dispose` knows whether it was counted in the first place. `Dispose` on an ignore-dispose instance still unsubscribes its own idling handler, exactly as now. It just leaves the count alone.

For the counter I use `Interlocked.Increment`/`Interlocked.Decrement` and read it with `Volatile.Read`. Revit commands normally run on the main thread, but view models can also be torn down from UI code. Atomic updates cost nothing here and avoid a torn read-modify-write. That needs `using System.Threading;` at the top. Because registration and disposal are paired one-to-one per instance, the count can never go below zero, so no clamp is needed.

Ordering in the constructor matters for one more edge case. If `new App(uiApp)` throws and the instance had already been counted, nobody could ever dispose it. `Disposed` would then stay false for the rest of the session. So I create the tooltip app first and register the instance afterwards. In `Dispose`, I put the decrement in a `finally` around `UnsubscribeIdling()`. If unsubscribing throws, the exception still reaches the caller as today, but the instance is still removed from the count and is already marked as disposed. That way it does not pin `Disposed` to false forever.

With the new lines, the first example goes like this. A and B each increment, so the count is 2 and `Disposed` is false. `A.Dispose()` brings it to 1, and `Disposed` stays false. `B.Dispose()` brings it to 0, and `Disposed` is true. In the second example, A takes the count to 1. C, with `ignoreDispose = true`, leaves it at 1, so `Disposed` stays false until A is disposed. Calling `A.Dispose()` twice unsubscribes once and decrements once.

Existing callers are unaffected in their normal path. The documentation menu constructs the view model with two arguments, which counts it. The test constructs a single instance and disposes it, which takes the count from 1 back to 0, so `Disposed` reads true afterwards as before. The comments on the old static field, on `Disposed`, on `Dispose` and in the constructor describe the shared-overwrite behaviour, and they become false, so I rewrite them to describe the counting.

A test should pin down four things. First, two overlapping default instances keep `Disposed` false until both are disposed. Second, an `ignoreDispose` instance does not flip `Disposed` while a counted instance is alive. Third, a double `Dispose` does not let `Disposed` turn true while another instance is still live. Fourth, since the counter is static, each test should dispose everything it creates, so later tests start from zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Autodesk.Revit.UI;
 using Ac.Mui;
 using VelnoRex.Revit.Documentation.Core;
@@ -28,14 +29,25 @@
         private App _tooltipApp;
 
         /// <summary>
+        /// True when this instance was constructed with ignoreDispose and is not counted by Disposed.
+        /// </summary>
+        private readonly bool _ignoreDispose;
+
+        /// <summary>
+        /// Set by the first Dispose call so later calls do nothing.
+        /// </summary>
+        private bool _instanceDisposed;
+
+        /// <summary>
         /// Expander name and main menu item name in revit plugin backstage
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// Starts as true, so Disposed reads true before any instance has been constructed.
-        /// </summary>
-        private static bool _disposed = true;
+        /// Number of instances constructed without ignoreDispose that have not been disposed yet.
+        /// Starts at zero, so Disposed reads true before any such instance has been constructed.
+        /// </summary>
+        private static int _liveInstances;
 
         /// <summary>
         /// Used to reset automatic disposing in LegendsAndDataViewModels
@@ -43,8 +55,9 @@
         /// </summary>
         public static bool Disposed
         {
-            // Reflects the state last written by any instance, not only this one.
-            get => _disposed;
+            // True only when every counted instance has been disposed, so one instance being
+            // disposed does not hide the idling handlers of others that are still alive.
+            get => Volatile.Read(ref _liveInstances) == 0;
         }
 
         /// <summary>
@@ -52,12 +65,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Only unsubscribes the idling handler of this instance's tooltip app, but then sets
-            // the shared static flag. Other live instances will read Disposed as true even though
-            // their own handlers are still subscribed. Calling Dispose twice calls
-            // UnsubscribeIdling twice.
-            _tooltipApp.UnsubscribeIdling();
-            _disposed = true;
+            // A second call does nothing, so the idling handler is unsubscribed once and this
+            // instance is removed from the live count at most once.
+            if (_instanceDisposed)
+                return;
+            _instanceDisposed = true;
+
+            try
+            {
+                _tooltipApp.UnsubscribeIdling();
+            }
+            finally
+            {
+                // Instances constructed with ignoreDispose were never counted.
+                if (!_ignoreDispose)
+                    Interlocked.Decrement(ref _liveInstances);
+            }
         }
 
         // Controller class of expander view - main menu items in plugin form
@@ -69,15 +92,19 @@
             _framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
             // get expander menu name from mui
             Title = Localization.GetString("cLegendsAndDataMainView").Replace("\r\n", "");
-            // The disposed flag is static, so it is shared by every instance: constructing any
-            // instance overwrites it, and by default it becomes false until some instance calls
-            // Dispose. Passing ignoreDispose = true leaves it reporting true from the start.
-            _disposed = ignoreDispose;
-
             // One tooltip app is created per view model and handed to both TooltipOn and
             // TooltipOff. This lets the off command act on the same instance that the on command
             // started, and lets Dispose unsubscribe it.
             _tooltipApp = new App(uiApp);
+
+            // The instance is counted only after its tooltip app exists, so a failure above does
+            // not leave Disposed reporting false for an instance that can never be disposed.
+            // Disposed reads false while at least one instance constructed without ignoreDispose
+            // is alive. Instances passed ignoreDispose = true are not counted and do not change
+            // what Disposed reports for the others.
+            _ignoreDispose = ignoreDispose;
+            if (!_ignoreDispose)
+                Interlocked.Increment(ref _liveInstances);
         }
         // assigning command to expander menu 
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
